Profiling with BeginProfile and EndProfile only works for one section at a time. As soon as a timed section contains another, the outer measurement comes back too short, with no sign that it is wrong. The measurements also never reach the on-screen log unless every caller formats them.

Sections should nest correctly and optionally carry a name. Named sections should show their latest, average and peak times and run count below the log while it is visible, and it should be possible to clear those figures. Existing unnamed, un-nested use must keep returning the same seconds, and a forgotten EndProfile must not pile up forever.

The profiling half of this class rests on a single static float, m_ProfileStartTime. BeginProfile overwrites it with Time.realtimeSinceStartup, and EndProfile subtracts it from the current clock. The header comment admits the consequence, that profiles cannot nest. For a tool meant to find where time goes, that is a serious limit, because the natural way to use it is to time something large and then time the parts inside it.

The failure is also silent. Suppose an outer section begins at 10.000 seconds, an inner one begins at 10.002 and ends at 10.005, and the outer one ends at 10.010. Today the inner EndProfile returns 0.003, which is right. The outer one returns 10.010 minus 10.002, so 0.008 instead of 0.010, because the inner BeginProfile has replaced the start time. Nothing marks the figure as wrong, and the error grows with however much work runs before the inner section starts.

The direct cure is a stack of open sections: BeginProfile pushes a start time and EndProfile pops the most recent one. With the same numbers, the inner call pops 10.002 and returns 0.003, then the outer call pops 10.000 and returns 0.010. I prefer this to handing each caller a token to pass back, since the existing pair takes no arguments and returns a plain float, and that signature has to keep working.

One detail of the present behaviour deserves care. Because m_ProfileStartTime is never reset, calling EndProfile twice after one BeginProfile gives two readings from the same start, which someone may use as lap times. A bare stack would have nothing to pop the second time. So I keep m_ProfileStartTime and set it to the start of each entry as it is popped; with an empty stack, EndProfile simply measures from there. A begin at 5.0 with ends at 5.1 and 5.3 still gives 0.1 and then 0.3, up to float rounding. An EndProfile with no BeginProfile before it still measures from zero, as now.

The other gap is that the class draws an on-screen log, yet its own timings never appear there. I add a BeginProfile that takes a name, and have EndProfile store the result for named sections. The parameterless BeginProfile passes null, and a null or empty name means nothing is recorded, so unnamed sections only return their seconds. That keeps the screen free of rows nobody asked for.

For nested names I use the full path, such as Frame/AI, as the key. The same helper timed under two different parents then gets two rows, which is more useful than one blended average. An unnamed section inside a named one inherits the path without extending it, so a named section further in still hangs off the right ancestor. Each stack entry stores its path ready made, and a separate flag says whether the entry itself is to be recorded.

The order of rows matters for reading them. Children always end before their parents, so listing results in order of completion would put Frame/AI above Frame. A SortedDictionary with an ordinal comparer puts the parent path ahead of its own children and keeps rows from jumping about between frames. I pass the ordinal comparer explicitly because the default string comparison depends on culture, and punctuation such as the slash is treated differently there.

Each result keeps the last time, the total, the maximum and a count, from which the row shows latest, average and peak in milliseconds. For the example above, the first pass draws "Frame: 10.00 ms (avg 10.00, max 10.00, x1)" and beneath it "Frame/AI: 3.00 ms (avg 3.00, max 3.00, x1)". If Frame/AI takes 5 ms on the next pass, its row becomes 5.00 with an average of 4.00, a maximum of 5.00 and x2. EndProfile goes on returning seconds; only the drawn text is scaled.

A stack brings a risk the single float does not have: a section that returns early without calling EndProfile leaves an entry behind, and once per frame that grows without end. I cap the depth at 32 and clear the whole stack when a new section would exceed it. Dropping only the oldest entry looks gentler, but the stored paths would keep lengthening, since each is built from its parent. Clearing bounds both. Until the cap is hit, a leaked named section does distort the paths of later ones, for instance as Frame/Frame, which at least makes the mistake visible on screen.

The clock is read at the end of BeginProfile, after the path is built, and at the start of EndProfile, before any storing. A section therefore does not pay for its own bookkeeping, although a parent does include that of its children. Time.realtimeSinceStartup is a float, so very short sections lose resolution once the game has been running for a long while; that is true of the present code too, and I leave the clock alone.

On the drawing side, both branches of OnGUIDraw repeat the same three layout calls, and the profile rows would make a third copy, so I move them into one small DrawRow. The profile rows come after either branch and inside the m_bShow check, so they follow whichever log type is selected and hide with it. The level manager and the client both activate the log, and neither sees any difference until a named section ends. One thing to watch is that a section ending for the first time between the layout and repaint passes of OnGUI changes the number of rows in mid-frame, so named sections are best closed outside OnGUI. ClearProfileResults empties the figures but leaves open sections on the stack, so clearing in the middle of one is safe: it simply records a fresh row when it ends.

A test should pin down the nested case, checking that the outer result is at least as long as the inner one plus the work before it. It should also check that two EndProfile calls after one BeginProfile measure from the same start, and that well over 32 unmatched begins still leave the next matched pair returning a sensible time. The rows themselves need a look in the running game, with both log types. The header comment has to change as well, since its remark that profiles cannot nest stops being true.

@@ -2,7 +2,8 @@
  * Keeps a static on-screen log that OnGUIDraw renders, either as a list of recent lines or as one
  * replaceable string, as chosen by SetLogSystemType. InitLogSystem must run before AddString or
  * list drawing, since it creates the list and the half-transparent black row background.
- * BeginProfile and EndProfile share one start time, so profiles cannot nest.
+ * BeginProfile and EndProfile calls pair up like brackets, so profiles can nest. Profiles that are
+ * given a name are also collected by path, such as "Frame/AI", and drawn below the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 	static private string m_LogString = string.Empty;
 
+	private struct ProfileEntry
+	{
+		// Path of the nearest named profile, which is this one if m_bNamed is set.
+		public string m_Path;
+		public bool m_bNamed;
+		public float m_StartTime;
+	}
+
+	private class ProfileResult
+	{
+		public float m_LastTime;
+		public float m_TotalTime;
+		public float m_MaxTime;
+		public int m_Count;
+	}
+
+	private const int MAX_PROFILE_DEPTH = 32;
+
+	static private Stack<ProfileEntry> m_ProfileStack = new Stack<ProfileEntry>();
+
+	// Ordinal order keeps a parent path ahead of its children.
+	static private SortedDictionary<string, ProfileResult> m_ProfileResults =
+		new SortedDictionary<string, ProfileResult>(System.StringComparer.Ordinal);
+
+	// Start of the profile that ended last, used when EndProfile finds no open profile.
 	static private float m_ProfileStartTime;
 
 	static private Texture2D m_Texture2D;
@@ -74,16 +100,64 @@
 
 	static public void BeginProfile()
 	{
-		m_ProfileStartTime = Time.realtimeSinceStartup;
+		BeginProfile(null);
+	}
+
+	static public void BeginProfile(string name)
+	{
+		// A stack this deep means EndProfile calls were missed, so start over instead of growing.
+		if (m_ProfileStack.Count >= MAX_PROFILE_DEPTH)
+			m_ProfileStack.Clear();
+
+		ProfileEntry entry = new ProfileEntry();
+		entry.m_Path = m_ProfileStack.Count > 0 ? m_ProfileStack.Peek().m_Path : null;
+		entry.m_bNamed = !string.IsNullOrEmpty(name);
+		if (entry.m_bNamed)
+			entry.m_Path = entry.m_Path == null ? name : entry.m_Path + "/" + name;
+
+		// The clock is read last so that the work above is not measured.
+		entry.m_StartTime = Time.realtimeSinceStartup;
+		m_ProfileStack.Push(entry);
 	}
 
 	static public float EndProfile()
 	{
 		float fEndTime = Time.realtimeSinceStartup;
 		
-		// Seconds of real time since the last BeginProfile, unaffected by time scale.
+		ProfileEntry entry = new ProfileEntry();
+		if (m_ProfileStack.Count > 0)
+		{
+			entry = m_ProfileStack.Pop();
+			m_ProfileStartTime = entry.m_StartTime;
+		}
+
+		// Seconds of real time since the matching BeginProfile, unaffected by time scale.
 		float diffTime = fEndTime - m_ProfileStartTime;
+		if (entry.m_bNamed)
+			RecordProfile(entry.m_Path, diffTime);
+
 		return diffTime;
+	}
+
+	// Forgets the collected figures. Profiles that are still open are recorded anew when they end.
+	static public void ClearProfileResults()
+	{
+		m_ProfileResults.Clear();
+	}
+
+	private static void RecordProfile(string path, float diffTime)
+	{
+		ProfileResult result;
+		if (!m_ProfileResults.TryGetValue(path, out result))
+		{
+			result = new ProfileResult();
+			m_ProfileResults.Add(path, result);
+		}
+
+		result.m_LastTime = diffTime;
+		result.m_TotalTime += diffTime;
+		result.m_MaxTime = Mathf.Max(result.m_MaxTime, diffTime);
+		result.m_Count++;
 	}
 
 	private static Texture2D MakeTex(int width, int height, Color col)
@@ -100,6 +174,13 @@
 		return result;
 	}
 
+	private static void DrawRow(GUIStyle style, string contents)
+	{
+		GUILayout.BeginHorizontal(style);
+		GUILayout.Label(contents);
+		GUILayout.EndHorizontal();
+	}
+
 	static public void OnGUIDraw()
 	{
 		if (m_bShow)
@@ -111,17 +192,22 @@
 			{
 				foreach(string contents in m_ScreenLogList)
 				{
-					GUILayout.BeginHorizontal(test);
-					GUILayout.Label(contents);
-					GUILayout.EndHorizontal();
+					DrawRow(test, contents);
 				}
 			}
 
 			else
 			{
-				GUILayout.BeginHorizontal(test);
-				GUILayout.Label(m_LogString);
-				GUILayout.EndHorizontal();
+				DrawRow(test, m_LogString);
+			}
+
+			foreach(KeyValuePair<string, ProfileResult> pair in m_ProfileResults)
+			{
+				ProfileResult result = pair.Value;
+				DrawRow(test, string.Format("{0}: {1:F2} ms (avg {2:F2}, max {3:F2}, x{4})",
+					pair.Key, result.m_LastTime * 1000f,
+					result.m_TotalTime / result.m_Count * 1000f,
+					result.m_MaxTime * 1000f, result.m_Count));
 			}
 		}
 	}
